When a decoder configuration descriptor is read and written back, any nested descriptor other than the decoder-specific info is lost. Zero bytes take its place, which can also hide the decoder-specific info from the next reader. The caller's offset is also left short of the end. We want every nested descriptor to survive a round trip unchanged and in order, with the decoder-specific info found wherever it sits in the body. Reading should respect the declared length and finish at its end. Assigning `SpecificInfo` should also work when the descriptor came without one, instead of silently dropping the value.

The parsing constructor reads the fixed fields and then looks at exactly one byte. If that byte is 0x05, it builds a `MPEG4DecoderSpecificInfo`; otherwise it stops. Nothing compares `offset` with the end that `length` declares, so whatever else the body holds is neither stored nor skipped. MPEG-4 Systems allows further descriptors here, such as the profile and level indication index descriptor with tag 0x14, so a body with more than one nested descriptor is legitimate input.

The loss becomes damage in `ToByteArray`. It sizes the fixed part as `length` minus the nested descriptor's size, which is 13 only when the body holds no nested descriptor other than the decoder-specific info. Since `length` still counts the unread bytes, the array grows by that many. Only 13 bytes are ever filled in, so the rest go out as zeros, and they go out before the decoder-specific info.

Take a body with `length` 20: 13 fixed bytes, then 05 02 12 10, then 14 01 29. Today the constructor stops after 05 02 12 10, three bytes early, so a caller that goes on reading from `offset` lands on the 0x14. On writing, the array is 20 - 4 = 16 bytes, and the output is the 13 fixed bytes, 00 00 00, and then 05 02 12 10. When that output is read again, the byte after the fixed fields is 0x00, so `SpecificInfo` returns null. One round trip therefore loses both the 0x14 descriptor and the decoder configuration.

The order of the nested descriptors matters as well. With 14 01 29 placed before 05 02 12 10, the single check sees 0x14 and the decoder-specific info is never found. `SpecificInfo` is null although the bytes are there, and its setter ignores any assignment because there is no nested object to update.

I want to keep the other descriptors as raw bytes instead of modelling them. This class has no use for their contents; it only has to hand them back intact. Two arrays are enough, one for what stands before the decoder-specific info and one for what follows it. This preserves the order without a list of typed objects, and unknown tags need no special case. Both arrays start empty, so a descriptor built with the default constructor is written exactly as it is now.

A simpler option is to keep only the bytes after the existing 0x05 check. That would fix the first example, but in the other order the decoder-specific info would end up inside the raw bytes. Once the setter can create a missing descriptor, it would then write a second 0x05 next to the hidden one. So I walk the nested descriptors properly: read a tag, decode the length with seven bits per byte and at most four bytes, and skip that many bytes until 0x05 turns up. Scanning for the value 0x05 byte by byte would be wrong, because that value can easily occur inside another descriptor's payload.

The walk needs a limit, and the right one is the declared end of the body. I compute it before the first field is read, because `length` counts from there, and I cap it at `buffer.Length` so that a truncated buffer does not cause a read past its end. This is stricter than today: a 0x05 byte lying after the declared end is currently accepted, and it will no longer be. Accepting it is of little use anyway, because `length` does not include it, so `ToByteArray` would subtract a size that was never counted and get an array too small for the fixed fields.

If a skipped descriptor claims more bytes than the body has left, the walk gives up and reports that nothing was found. The whole remainder then becomes raw trailing bytes and is written back as it came, which is safer than guessing where the next descriptor starts. After parsing, `offset` moves to the declared end if it is short of it. If the fixed fields or the decoder-specific info already run past that end, `offset` stays where they left it, as it does today.

The setter needs a new branch for the missing descriptor. With a non-null value it creates an empty `MPEG4DecoderSpecificInfo`, assigns the info and adds its `Size` to `length`; nothing is subtracted, because nothing was counted before. Assigning null when there is no descriptor still does nothing. For a body of `length` 16, made of the 13 fixed bytes and 14 01 29, assigning 12 10 is ignored today. Under the new lines, `length` becomes 20 and the new descriptor is written directly after the fixed fields, ahead of the 0x14 one, which is the order the standard gives. The flag bit in the second byte keeps its value, since the reader does not depend on it.

In `ToByteArray` the fixed part becomes `length` minus the nested size and minus both raw arrays. For the first example that is 20 - 4 - 0 - 3 = 13, so no zeros appear, and the output is the fixed bytes, 05 02 12 10 and 14 01 29. Padding can now remain only when the declared length exceeds the buffer, or when `Size` differs from the bytes the nested descriptor took up in the input.

That second condition still has to be checked. A descriptor length can be stored in four bytes, as in 05 80 80 80 02, and `Size` on a parsed `MPEG4DecoderSpecificInfo` probably reflects the header as it was read, but I infer that from how `length` is used with it. If it reports the short form instead, the mismatch already exists today and belongs in the class that computes `Size`.

Tests should pin down the round trip for both orders, comparing the output with the input byte for byte and checking that `offset` ends at the end of the body. Another case should put a 0x05 byte inside the 0x14 payload and confirm that it is not taken for a tag. A body without decoder-specific info should accept an assignment, write it before the other descriptors, and give the same `SpecificInfo` when read back. Lastly, a body of `length` 13 followed by an unrelated 0x05 byte should leave `SpecificInfo` null and `offset` on that byte.

@@ -2,8 +2,9 @@
  * Reads and writes a decoder configuration descriptor (tag 0x04). Its body is a profile and level
  * byte, then a byte packing the stream type, upstream flag and specific-info flag. A 3-byte buffer
  * size and two 4-byte bitrates follow, with an optional nested decoder-specific info descriptor.
- * length counts the body including the nested descriptor's full size, and both SpecificInfo and
- * ToByteArray rely on that.
+ * Other nested descriptors are not interpreted; their bytes are kept and written back in place.
+ * length counts the body including the full size of every nested descriptor, and the reading
+ * constructor, SpecificInfo and ToByteArray rely on that.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         protected bool specificInfoFlag = false;
         protected MPEG4DecoderSpecificInfo decoderSpecificInfo;
 
+        // Raw bytes, headers included, of the nested descriptors before and after the
+        // decoder-specific info. Without decoder-specific info they are all trailing.
+        protected byte[] leadingDescriptors = new byte[0];
+        protected byte[] trailingDescriptors = new byte[0];
+
         /// <summary>
         /// Bitrate reads and writes the maximum bitrate only; the average bitrate is left
         /// unchanged.
@@ -51,18 +57,31 @@
             {
                 if (decoderSpecificInfo != null)
                 {
-                    // Subtracting the old nested size and adding the new one keeps length in step
-                    // with the info; with no nested descriptor the value is dropped.
+                    // Subtracting the old nested size and adding the new one below keeps length in
+                    // step with the info.
                     length -= decoderSpecificInfo.Size;
-                    decoderSpecificInfo.Info = value;
-                    length += decoderSpecificInfo.Size;
-                }
+                }
+                else if (value != null)
+                {
+                    // A new nested descriptor is not part of length yet, so nothing is subtracted.
+                    decoderSpecificInfo = new MPEG4DecoderSpecificInfo();
+                }
+                else
+                {
+                    return;
+                }
+
+                decoderSpecificInfo.Info = value;
+                length += decoderSpecificInfo.Size;
             }
         }
 
         public MPEG4DecoderConfigDescriptor(byte[] buffer, ref int offset)
             : base(buffer, ref offset)
         {
+            // length counts from here; an end beyond the buffer is cut to the buffer.
+            int bodyEnd = (int)Math.Min((long)offset + length, buffer.Length);
+
             profileAndLevelIndication = buffer[offset++];
             // For example, 0x15 gives stream type 5, upstream false and the specific-info flag
             // true.
@@ -72,12 +91,63 @@
             bufferSizeDB = (uint)ByteController.ReadBytes(buffer, ref offset, 3);
             maxBitrate = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
             avgBitrate = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
-            // The nested descriptor is read only when its 0x05 tag comes next; the flag bit is not
-            // checked.
-            if (offset < buffer.Length && buffer[offset] == 0x05)
-            {
+            // The decoder-specific info is recognised by its 0x05 tag anywhere among the nested
+            // descriptors; the flag bit is not checked.
+            int infoStart = FindSpecificInfo(buffer, offset, bodyEnd);
+            if (infoStart >= 0)
+            {
+                leadingDescriptors = CopyBytes(buffer, offset, infoStart);
+                offset = infoStart;
                 decoderSpecificInfo = new MPEG4DecoderSpecificInfo(buffer, ref offset);
             }
+            if (offset < bodyEnd)
+            {
+                trailingDescriptors = CopyBytes(buffer, offset, bodyEnd);
+                offset = bodyEnd;
+            }
+        }
+
+        /// <summary>
+        /// Walks the nested descriptors between start and end and returns the position of the 0x05
+        /// tag, or -1 when there is none or a descriptor runs past the end.
+        /// </summary>
+        private static int FindSpecificInfo(byte[] buffer, int start, int end)
+        {
+            int position = start;
+            while (position < end)
+            {
+                if (buffer[position] == 0x05)
+                {
+                    return position;
+                }
+                position++;
+
+                // The length takes up to four bytes of seven bits; the top bit marks another byte.
+                int size = 0;
+                for (int i = 0; i < 4 && position < end; i++)
+                {
+                    int value = buffer[position++];
+                    size = (size << 7) | (value & 0x7F);
+                    if ((value & 0x80) == 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (size > end - position)
+                {
+                    return -1;
+                }
+                position += size;
+            }
+            return -1;
+        }
+
+        private static byte[] CopyBytes(byte[] buffer, int start, int end)
+        {
+            byte[] bytes = new byte[end - start];
+            Array.Copy(buffer, start, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         public MPEG4DecoderConfigDescriptor()
@@ -102,9 +172,10 @@
         public override byte[] ToByteArray()
         {
             byte[] buffer = base.ToByteArray();
-            // The fixed body is length minus the nested descriptor's size: 15 - 2 = 13 bytes for
-            // the defaults.
-            byte[] bufferDescriptor = new byte[length - (decoderSpecificInfo != null ? decoderSpecificInfo.Size : 0)];
+            // The fixed body is length minus the size of all nested descriptors: 15 - 2 = 13 bytes
+            // for the defaults.
+            byte[] bufferDescriptor = new byte[length - (decoderSpecificInfo != null ? decoderSpecificInfo.Size : 0)
+                - leadingDescriptors.Length - trailingDescriptors.Length];
             int offset = 0;
             bufferDescriptor[offset++] = (byte)profileAndLevelIndication;
             // Stream type goes in the top six bits and upstream in bit 1.
@@ -117,12 +188,14 @@
             {
                 ms.Write(buffer, 0, buffer.Length);
                 ms.Write(bufferDescriptor, 0, bufferDescriptor.Length);
+                ms.Write(leadingDescriptors, 0, leadingDescriptors.Length);
                 if (decoderSpecificInfo != null)
                 {
                     // The nested descriptor writes its own tag and length header.
                     bufferDescriptor = decoderSpecificInfo.ToByteArray();
                     ms.Write(bufferDescriptor, 0, bufferDescriptor.Length);
                 }
+                ms.Write(trailingDescriptors, 0, trailingDescriptors.Length);
                 return ms.ToArray();
             }
         }
